The erosion bridge's Erode method is harder to check than it should be. It repeats the same map construction for water, sediment and deflection, and it passes one-letter locals to a native call that matches its arrays by position, so a swapped buffer is easy to miss. Make the buffer setup free of repetition and readable at the call, with identical results for callers.

Erode copies the input height, builds four more maps, passes their Data arrays to ParallelErosion_Erode and returns the maps as a tuple. Three of those maps, w, s and df, come from the same expression, new Map(r.Resolution, 1, new float[1]). The fourth, f, uses the constructor without the third argument. Because the four lines look almost alike, that one real difference is easy to overlook, and any change to how the three are built has to be made three times.

The names make this worse. The native function takes five float arrays in a row after the optional hardness is counted out, so the compiler accepts them in any order. With r, w, s, f and df at the call, a reader has to go back to the declarations to confirm each slot, and then do it again for the tuple. The locals b and h add two more names, although each is used only once.

I want one private helper in ErosionInterop that takes the height map and builds the repeated kind of map from its Resolution. Taking the map keeps each call short and ties the size to the copied height in one place. Flow stays outside the helper, because folding it in would need a switch argument or would change which constructor it uses. The remaining locals take the names of the tuple elements, and the bridge and the hardness go straight into the call. I could also fill outputMap first and return the native result directly, but then the caller's variable would already be assigned if the native call threw, so I keep the assignment after the call.

The helper has to create a new array on every call. If water, sediment and deflection shared one array, they would no longer be independent buffers. Clearer names also expose an oddity: flow goes into the deflectionX slot and deflection into the deflectionY slot. The present comment already states this as the intended order, so I keep it and only update the names in the comment. Reading defaultInteropBridge moves from before the height copy to the call itself, which should make no difference as long as it is a plain shared instance, as its name suggests.

Take a height map with Resolution 1024 and a null Hardness. Today w, s and df are each built from 1024, 1 and their own one-element array, f is built from 1024 and 1, and the native call receives null for hardness. With the helper, water, sediment and deflection get exactly those arguments, flow gets 1024 and 1, and hardness is still null. If the native call returns false, the tuple is still assigned and false is returned, as now. A test should pin down the order of the tuple elements, that the input height is unchanged after the call, and that water, sediment and deflection do not share a Data array.

@@ -51,6 +51,17 @@
             InteropBridge bridge);
 
         /// <summary>
+        /// Creates an output map with the resolution of the given height map. Every call passes its
+        /// own one-element array, so no two output maps are built on the same one.
+        /// </summary>
+        /// <param name="height">The height map that sets the resolution.</param>
+        /// <returns>The new output map.</returns>
+        private static Map CreateOutputMap(Map height)
+        {
+            return new Map(height.Resolution, 1, new float[1]);
+        }
+
+        /// <summary>
         /// Simulate erosion by particles in parallel.
         /// </summary>
         /// <param name="p">The parameters.</param>
@@ -59,21 +70,23 @@
         /// <returns>True on success, false otherwise.</returns>
         internal static bool Erode(Parameters p, in (Map Height, Map? Hardness) heightmap, out (Map Height, Map Water, Map Sediment, Map Flow, Map Deflection) outputMap)
         {
-            var b = InteropBridge.defaultInteropBridge;
             // The height is copied because the native call writes the eroded result into the array
             // it receives, which keeps the caller's map unchanged.
-            var r = heightmap.Height.Copy();
-            var h = heightmap.Hardness;
-            var w = new Map(r.Resolution, 1, new float[1]);
-            var s = new Map(r.Resolution, 1, new float[1]);
-            var f = new Map(r.Resolution, 1);
-            var df = new Map(r.Resolution, 1, new float[1]);
-            // Buffers are passed in the native parameter order, with f in the deflectionX slot and
-            // df in the deflectionY slot.
-            var ok = ParallelErosion_Erode(p, r.Data, h?.Data, w.Data, s.Data, f.Data, df.Data, b);
+            var height = heightmap.Height.Copy();
+            var water = CreateOutputMap(height);
+            var sediment = CreateOutputMap(height);
+            // Flow is the one output built without an explicit array.
+            var flow = new Map(height.Resolution, 1);
+            var deflection = CreateOutputMap(height);
+            // Buffers are passed in the native parameter order, with flow in the deflectionX slot
+            // and deflection in the deflectionY slot.
+            var ok = ParallelErosion_Erode(p, height.Data, heightmap.Hardness?.Data,
+                water.Data, sediment.Data,
+                flow.Data, deflection.Data,
+                InteropBridge.defaultInteropBridge);
             // The outputs are assigned even when ok is false, so callers must check the return
             // value before trusting the maps.
-            outputMap = (r, w, s, f, df);
+            outputMap = (height, water, sediment, flow, deflection);
             return ok;
         }
     }
